The only way to get gamma tables today is to build all of them at once: the 8-bit, 10-bit and 10-bit HDR sources, five tables in all. A caller that needs the tables for one source, for example after switching the input to 10-bit HDR, must compute and throw away four tables it does not use. The three per-source blocks are also near copies of each other, which makes them easy to get out of step. Callers should be able to ask for one source's tables, with the same defaults, order and failure behaviour as the full build. The full build must keep returning exactly what it returns now.

GetGammaTable does three jobs in one body. It fills a GammaParameter from the receiver card's capability and display data. It works out the two depths in gamma_depth: the panel GrayDepth, and a fixed 18 for the 22-bit tables. Then it calls GetGammaArr five times, spelled out by hand: 8-bit with Is22BitOpen 1 and 0, 10-bit with 1 and 0, and 10-bit HDR with 1 only. After each call it checks success and returns null on the first failure. The result is a dictionary keyed by GammaSource.

No entry point gives a single source. A caller interested only in Bit10HDR has to run the whole sequence. Under the present lines that means GetGammaArr with (8, 1, 24, 18), (8, 0, 24, GrayDepth), (10, 1, 24, 18), (10, 0, 24, GrayDepth) and finally (10, 1, 24, 18), and then the caller picks out the last list. Four of the five results are wasted. A failure in any of them, say the 8-bit panel-depth table, makes the whole call return null, so the caller gets nothing even though the HDR table might have built fine.

The copy-paste structure is a second weakness. The Bit8 and Bit10 blocks differ only in the video source number. The Bit10HDR block differs by leaving out the panel-depth table. Its leading comment still reads "创建表格10bit， 20bit", the same as the Bit10 block, so the one real difference is easy to miss. Anyone adding a source or changing a depth has to touch each block and keep them in step by eye.

I want a public per-source entry point, GetGammaList, that takes a GammaSource plus the same lowgray_set and gammaComp parameters with the same defaults, 0.0625 and 0. It returns the List<Dictionary<bool, int[]>> that GetGammaTable would have stored under that key. To get there I split the body in two. CreateGammaParameter fills the GammaParameter. BuildGammaList turns one source and a filled parameter into its list. GetGammaTable then becomes a loop over Bit8, Bit10 and Bit10HDR in that order, returning null as soon as BuildGammaList returns null. GetGammaList builds one parameter and one list.

I considered an overload of GetGammaTable that takes the source. It is ambiguous with the existing signature. An integer literal 0 converts implicitly to an enum, and the existing method's first parameter is a double with a default. A call like GetGammaTable(0) could then become a compile error or change which method is picked. A distinct name avoids that and leaves every existing call of GetGammaTable() resolving as today.

Inside BuildGammaList the differences between sources become data, in a switch. Bit8 maps to video source 8 with the panel-depth table. Bit10 maps to 10 with it. Bit10HDR maps to 10 without it. The list always starts with the 22-bit table, GetGammaArr(…, videoSource, 1, 24, gamma_depth[1]), and only then adds GetGammaArr(…, videoSource, 0, 24, gamma_depth[0]) when the source wants it. That keeps the exact order of the present lines: index 0 holds the precision table and index 1 the panel-depth one. Anything reading list[0] or list[1] still gets the same table. The 24 for the data depth and the 18 for the 22-bit depth stay as they are, and gamma_depth keeps its comment about 262143.

GammaSource has a fourth member, unkown, and no table is defined for it. The present code never builds anything for it. A caller of the new method could pass it, or an out-of-range cast value. Returning null would look like a failed computation, which is a different situation. So the switch default throws ArgumentOutOfRangeException naming the source parameter. That needs `using System;`, which the file does not import yet. GetGammaTable only ever passes the three defined members, so the exception cannot reach its callers.

The parameter setup moves into CreateGammaParameter largely unchanged. The struct is still declared without an initializer, and every field is still assigned before it is returned. The existing comment about definite assignment stays beside the declaration and remains true there. The parameter is a value type, so the loop can pass the same filled copy to each BuildGammaList call. Each call gets its own copy, as GetGammaArr did before. GetGammaTable builds the parameter once, as today, not once per source. The capability data is therefore read the same number of times as before, apart from GrayDepth, which BuildGammaList now reads per source for gamma_depth.

Walking through the full build under the new lines: the loop visits Bit8 and calls GetGammaArr with (8, 1, 24, 18), then (8, 0, 24, GrayDepth). It visits Bit10 with (10, 1, 24, 18) and (10, 0, 24, GrayDepth), and Bit10HDR with (10, 1, 24, 18). That is the same five calls in the same order with the same arguments. The dictionary gets Bit8 and Bit10 lists of two entries and a Bit10HDR list of one. If the second 8-bit call fails, BuildGammaList returns null after that call and GetGammaTable returns null without touching the 10-bit sources, just as the early return did before.

Now the per-source path. GetGammaList(GammaSource.Bit10HDR) makes exactly one call, GetGammaArr(…, 10, 1, 24, 18), and returns a one-entry list, or null if that call fails. GetGammaList(GammaSource.Bit8) makes the same two calls the full build makes for Bit8 and returns the same two-entry list. A caller that previously used GetGammaTable()[GammaSource.Bit8] can switch over and get equal tables, as long as the card's data has not changed in between.

The private gammaTable field stays untouched. Filling it would turn this into caching, which is a separate decision about staleness when the gamma value or capability data changes. The per-source method computes fresh tables each time, like GetGammaTable. GetGrayScaleByGclkNumPerRef and GetGammaArr are also outside this work; their signatures and results do not move.

I also give the enum a short summary saying which members have tables and how many, so the switch and the documentation agree. For readers of the list the most useful fact is that Bit10HDR has no panel-depth table. Today that fact exists only as a missing call in a copied block.

Tests should pin down several things. GetGammaTable still returns Bit8, Bit10 and Bit10HDR with list counts 2, 2 and 1 and table sizes 256, 1024 and 1024. It still returns null when generation fails. For each defined source, GetGammaList returns a list equal entry by entry to the one GetGammaTable stores under that source, including the bool keys: true first, then false where present. GetGammaList(GammaSource.unkown) should throw ArgumentOutOfRangeException. One more test should pass a non-default lowgray_set to both methods and check that the tables still match, so the two paths cannot drift in how they build the parameter.

@@ -1,9 +1,14 @@
 using Common.Params;
 using Nova.DMLayer.Object;
+using System;
 using System.Collections.Generic;
 
 namespace TBSGamma
 {
+    /// <summary>
+    /// Input source of a gamma table set. Bit8 and Bit10 each have a 22-bit table and a table at
+    /// the panel gray depth; Bit10HDR has only the 22-bit table; unkown has no tables.
+    /// </summary>
     public enum GammaSource
     {
         Bit8,
@@ -77,19 +82,38 @@
         public Dictionary<GammaSource, List<Dictionary<bool, int[]>>> GetGammaTable(double lowgray_set = 0.0625, int gammaComp = 0)
         {
             Dictionary<GammaSource, List<Dictionary<bool, int[]>>> dicGammaAll16Bit = new Dictionary<GammaSource, List<Dictionary<bool, int[]>>>();
-            List<Dictionary<bool, int[]>> gammalist = new List<Dictionary<bool, int[]>>();
-
-            bool success;
+            GammaParameter inputGammaParam = CreateGammaParameter(lowgray_set, gammaComp);
+
+            // Sources are built in this order; the first failure drops the whole result.
+            foreach (GammaSource source in new[] { GammaSource.Bit8, GammaSource.Bit10, GammaSource.Bit10HDR })
+            {
+                List<Dictionary<bool, int[]>> gammalist = BuildGammaList(source, inputGammaParam);
+                if (gammalist == null)
+                {
+                    return null;
+                }
+                dicGammaAll16Bit.Add(source, gammalist);
+            }
+
+            return dicGammaAll16Bit;
+        }
+
+        /// <summary>
+        /// Builds the tables of one source only, with the same parameters and in the same order as
+        /// GetGammaTable stores them under that source: the 22-bit table first, then, except for
+        /// Bit10HDR, the table at the panel gray depth. Returns null if any table fails, and throws
+        /// ArgumentOutOfRangeException for unkown or any other source without tables.
+        /// </summary>
+        public List<Dictionary<bool, int[]>> GetGammaList(GammaSource source, double lowgray_set = 0.0625, int gammaComp = 0)
+        {
+            return BuildGammaList(source, CreateGammaParameter(lowgray_set, gammaComp));
+        }
+
+        private GammaParameter CreateGammaParameter(double lowgray_set, int gammaComp)
+        {
             // GammaParameter is a value type here, so every field must be assigned before it is
             // passed. A field added to it must also be set below, or this will not compile.
             GammaParameter inputGammaParam;
-
-            //每一帧的gamma 生成是固定的，需要进行查表处理
-            int[] gamma_depth = new int[2];
-
-            gamma_depth[0] = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CapabilityParam.GrayDepth;
-            // This is the depth of the 22-bit tables; 18 bits put their last entry at 262143.
-            gamma_depth[1] = 18;
 
             inputGammaParam.IsXBit = true;
 
@@ -112,43 +136,56 @@
             inputGammaParam.precision_gray = ConstFunctionList.Instance.IsSupport18BitGamma ? 1 : 0;
             inputGammaParam.new_data_path_process = 1;
 
-            //创建表格8bit， 20bit
-            gammalist.Add(GetGammaArr(out success, inputGammaParam, 8, 1, 24, gamma_depth[1]));
+            return inputGammaParam;
+        }
+
+        private List<Dictionary<bool, int[]>> BuildGammaList(GammaSource source, GammaParameter inputGammaParam)
+        {
+            int videoSource;
+            bool withPanelDepth;
+            switch (source)
+            {
+                case GammaSource.Bit8:
+                    videoSource = 8;
+                    withPanelDepth = true;
+                    break;
+                case GammaSource.Bit10:
+                    videoSource = 10;
+                    withPanelDepth = true;
+                    break;
+                case GammaSource.Bit10HDR:
+                    // HDR only gets the 22-bit table.
+                    videoSource = 10;
+                    withPanelDepth = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source", "No gamma table is defined for this source.");
+            }
+
+            //每一帧的gamma 生成是固定的，需要进行查表处理
+            int[] gamma_depth = new int[2];
+
+            gamma_depth[0] = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CapabilityParam.GrayDepth;
+            // This is the depth of the 22-bit tables; 18 bits put their last entry at 262143.
+            gamma_depth[1] = 18;
+
+            bool success;
+            List<Dictionary<bool, int[]>> gammalist = new List<Dictionary<bool, int[]>>();
+            gammalist.Add(GetGammaArr(out success, inputGammaParam, videoSource, 1, 24, gamma_depth[1]));
             if (!success)
             {
                 return null;
             }
-            gammalist.Add(GetGammaArr(out success, inputGammaParam, 8, 0, 24, gamma_depth[0]));
-            if (!success)
-            {
-                return null;
-            }
-            dicGammaAll16Bit.Add(GammaSource.Bit8, gammalist);
-
-            //创建表格10bit， 20bit
-            gammalist = new List<Dictionary<bool, int[]>>();
-            gammalist.Add(GetGammaArr(out success, inputGammaParam, 10, 1, 24, gamma_depth[1]));
-            if (!success)
-            {
-                return null;
-            }
-            gammalist.Add(GetGammaArr(out success, inputGammaParam, 10, 0, 24, gamma_depth[0]));
-            if (!success)
-            {
-                return null;
-            }
-            dicGammaAll16Bit.Add(GammaSource.Bit10, gammalist);
-
-            //创建表格10bit， 20bit
-            gammalist = new List<Dictionary<bool, int[]>>();
-            gammalist.Add(GetGammaArr(out success, inputGammaParam, 10, 1, 24, gamma_depth[1]));
-            if (!success)
-            {
-                return null;
-            }
-            dicGammaAll16Bit.Add(GammaSource.Bit10HDR, gammalist);
-
-            return dicGammaAll16Bit;
+            if (withPanelDepth)
+            {
+                gammalist.Add(GetGammaArr(out success, inputGammaParam, videoSource, 0, 24, gamma_depth[0]));
+                if (!success)
+                {
+                    return null;
+                }
+            }
+
+            return gammalist;
         }
 
         //根据最大的有效的G值最高位索引确定实际使用面板的gray
